The item definition lookup and the registration of mod definitions are harder to read than the rules they implement. The asset-then-mod fallback is spelled out twice with a reused out variable and a negated condition. The mod-facing lookup builds an array and a query just to try two folders, and registration checks for a key before writing it. Please make these rules read directly: asset first, then mod; specific folder first, then combined; first registration wins. Results, lookup order and public signatures must stay exactly as they are, because buildings and mods depend on them.

The lookup in getResourceItemDefinition has a simple rule: load the asset, and if there is none, ask the mod dictionary under the same id. The present lines hide that. They load into a variable, then test that it is null and that TryGetValue fails, with the same variable as the out argument. If both hold they return null, otherwise they return the variable. To follow it I have to remember that the out argument overwrites the variable only when the first half of the condition is true.

The explicit null return adds nothing either. When TryGetValue fails it already sets its out argument to the default, which is null for a class, so the last return would give the same answer. The whole shape then appears a second time for the combined case, differing only in the id and the folder. Anyone who changes the fallback rule has to change it twice and keep the two copies in step.

I want the rule stated once, in a private method that takes an id and a folder, and both branches to return its result. Taking a single id has a second benefit: the existing comment promises that the mod fallback uses the same id as the asset lookup, and with one parameter the two cannot drift apart. The branch that decides between specific and combined stays where it is, since that decision is real and its comment still describes it.

Inside that method the null-coalescing operator fits, but it needs a moment's care in a Unity project. It tests the plain reference and ignores any overloaded equality a Unity object may carry. The present code uses an is null pattern, which also tests the plain reference, so the two agree on every value. Switching to an equality comparison with null could be a behaviour change if the definition type is a Unity object, so I avoid that.

Take a resource that is not combined, with specific id 40 and item type id 7, no asset for 40, and a mod definition stored under 40. Today the load gives null, TryGetValue fills the variable, the condition is false and the mod definition is returned. With the new lines the left side is null, the right side finds the entry under 40, and the same definition comes back. If nothing is stored under 40, both versions return null, even if an entry exists under 7. The specific branch never tries the item type id, and I keep it that way.

GetResourceItemDefinitionForMod has the same problem in another form. It builds a two-element array of folders, projects each one through the loader and takes the first result that is not null. Because the query is lazy, the combined folder is tried only when the specific one gives nothing. Two calls joined by the null-coalescing operator do precisely that, in the same order and with the same short circuit, and say so without the reader having to think about deferred execution. It must not go through the new shared method, because today it never consults mod definitions. The Linq import served that query, so it goes too, and the compiler will confirm that nothing else needs it.

Registration checks ContainsKey and then assigns through the indexer, once per id. In the specific case the key check sits at the end of a long condition that is otherwise about what kind of item this is, so two separate questions are mixed together. TryAdd expresses the policy in one call: it stores the value if the key is free and leaves an existing entry alone. The condition then asks only whether the item is specific. Holding InternalResource in a local removes the repeated access that makes those lines so wide.

For example, definition A has specific id 40 and item type id 7, and definition B has 41 and 7. Registering A and then B today leaves 40 and 7 pointing to A and 41 to B, since 7 is already taken. With TryAdd the result is the same. I ignore its boolean result on purpose, because the present code gives no signal for a duplicate either. TryAdd needs a runtime profile at the level of .NET Standard 2.1, which a project using these newer C# patterns probably has, but the target setting is worth checking.

I considered merging the specific-item condition of lookup and registration into one predicate. That would require both sides to share a resource type, which the lines here do not establish for InternalResource. The comparison also relies on an EnumBase cast whose conversions I would rather not disturb, so the condition stays in each method.

No caller has to change. The lumberyard building, for one, passes its type to getResourceItemDefinition through the singleton and gets the same definition or null. Tests should pin the points where a slip would be easy: an asset wins over a mod entry with the same id, a specific miss does not fall through to the item type id, the mod-facing lookup ignores registered definitions, and a second registration for an id leaves the first in place.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RensaTro.Enums;
 using RensaTro.Utils;
 using ModCore;
@@ -49,29 +48,16 @@
             // not None, and the mod fallback uses the same id as the asset lookup.
             if (!resource.Combined && resource.SpecificItemTypeId != (EnumBase)SpecificItemType.None)
             {
-                var definition = GetResourceItemDefinition(resource.SpecificItemTypeId, SpecificItemsPath);
-                
-                if (definition is null && !_modDefinitions.TryGetValue(resource.SpecificItemTypeId, out definition))
-                {
-                    return null;
-                }
-
-                return definition;
-            }
-            
-            var combinedDefinition = GetResourceItemDefinition(resource.ItemTypeId, CombinedItemsPath);
-
-            if (combinedDefinition is null && !_modDefinitions.TryGetValue(resource.ItemTypeId, out combinedDefinition))
-            {
-                return null;
+                return FindItemDefinition(resource.SpecificItemTypeId, SpecificItemsPath);
             }
 
-            return combinedDefinition;
+            return FindItemDefinition(resource.ItemTypeId, CombinedItemsPath);
         }
         
         
         public ResourceDefinition GetResourceItemDefinitionForMod(long itemTypeId) => 
-            new [] {SpecificItemsPath, CombinedItemsPath}.Select(p =>  GetResourceItemDefinition(itemTypeId, p)).FirstOrDefault(i => i is not null);
+            GetResourceItemDefinition(itemTypeId, SpecificItemsPath)
+            ?? GetResourceItemDefinition(itemTypeId, CombinedItemsPath);
         
         private ResourceDefinition GetResourceItemDefinition(long itemTypeId, string path)
         {
@@ -85,6 +71,20 @@
                 .LoadAssetAsync<ResourceDefinition>(
                     $"{path}/{IdTranslator.Instance.GetNameForId(itemTypeId)}.asset")
                 .WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Gives the asset for the id in the given folder, or else the mod definition registered
+        /// under the same id, or null when there is neither.
+        /// </summary>
+        private ResourceDefinition FindItemDefinition(long id, string path)
+        {
+            return GetResourceItemDefinition(id, path) ?? FindModDefinition(id);
+        }
+
+        private ResourceDefinition FindModDefinition(long id)
+        {
+            return _modDefinitions.TryGetValue(id, out var modDefinition) ? modDefinition : null;
         }
 
         public ResourceMaterialDefinition getResourceMaterialDefinition(long typeId)
@@ -103,18 +103,17 @@
 
         public void RegisterModResourceDefinition(ResourceDefinition definition)
         {
-            // The first definition registered for an id is kept, and later ones with the same id
-            // are ignored. A specific item is stored under both its specific id and its item type
-            // id.
-            if (!definition.InternalResource.Combined && definition.InternalResource.SpecificItemTypeId != (EnumBase)SpecificItemType.None && !_modDefinitions.ContainsKey(definition.InternalResource.SpecificItemTypeId))
+            var resource = definition.InternalResource;
+
+            // TryAdd leaves an existing entry alone, so the first definition registered for an id
+            // is kept and later ones with the same id are ignored. A specific item is stored under
+            // both its specific id and its item type id.
+            if (!resource.Combined && resource.SpecificItemTypeId != (EnumBase)SpecificItemType.None)
             {
-                _modDefinitions[definition.InternalResource.SpecificItemTypeId] = definition;
+                _modDefinitions.TryAdd(resource.SpecificItemTypeId, definition);
             }
 
-            if (!_modDefinitions.ContainsKey(definition.InternalResource.ItemTypeId))
-            {
-                _modDefinitions[definition.InternalResource.ItemTypeId] = definition;
-            }
+            _modDefinitions.TryAdd(resource.ItemTypeId, definition);
         }
     }
 }
